Run handles most commands inline in one long switch. The tap, swipe, key and wait cases each declare their own locals, and in C# all switch sections share one scope. So xy, x, y, ways, moves, way and seconds are visible across unrelated cases. Each bad-argument path also ends with a bare break inside an if, which reads like leaving a loop. This is hard to read and awkward to extend with a new command. Each command should read as a self-contained unit. The printed messages, the frames each command runs and the extra frame after a scene load must not change.

Run does three things today. It splits the line into a command word and an argument, and it takes Engine.Loads before the command runs. It then dispatches on the word in one switch. Finally, if the load count moved, it runs one more frame. Click and Show already have methods of their own and appear in the switch as one-line calls. The other four commands are written out in full inside their case sections: tap, swipe, key and wait.

The awkwardness is in those four sections. A C# switch has one scope for all its sections. So the string array xy and the floats x and y from tap can be seen in swipe, key and wait. The same goes for ways, moves and way from swipe, and seconds from wait. Nothing misuses them now. But a new command that declares its own x or seconds fails with a duplicate-name error, and the cause is not obvious from the code.

The early exits make it worse. Tap, key and wait each print a usage message and then write break inside an if. Swipe avoids that with an if/else instead. So the four sections stop early in two different ways. The wait section also holds a for loop. Its break, in the argument check, sits a few lines above that loop, and a reader has to work out that it leaves the switch and not the loop. A method that returns says plainly that the command is over.

What I want is for each command to be a small static method that takes the argument string. Click already works this way. The switch then becomes a plain table of word-to-call entries, and every case has the same shape: one call and a break. Each method declares its own locals and uses return for a bad argument, so the shared-scope problem goes away.

I considered a dictionary from command word to Action<string>, which is the other idiom this shape suggests. I am keeping the switch. Show takes no argument and would need a wrapper lambda. The default case prints the help text, which a dictionary would need a separate lookup-and-fallback branch for. The switch already says this clearly. The problem was never the switch itself, only the bodies inside its sections.

The check on Engine.Loads and the extra frame after a load must stay in Run, after the switch. That bookkeeping belongs to every command, including click, so it cannot move into the new methods. Moving the bodies out of the switch leaves it where it is. Run still takes loads before the switch and compares afterwards. A scene loaded during the frames of any handler still gets its one extra frame.

Tap keeps its checks exactly. The argument is split on single spaces and must give exactly two pieces. Both pieces must parse through Number with the invariant culture. Otherwise it prints "tap takes X Y in pixels, from the bottom left of an 800 x 480 screen" and runs no frame. For "tap 100 abc" that holds under both the old and new lines: the second Number call fails, the message prints, and Drag is never reached. For "tap 400 240", Drag gets the same point twice, (400, 240, 0), so it runs the same three frames with a zero-length drag.

Swipe keeps its two parallel arrays and the Array.IndexOf lookup. An unknown word prints "swipe takes left, right, up or down". Otherwise it calls Drag from (400, 240, 0) to that point plus the chosen direction times 200. "swipe left" therefore still presses at (400, 240, 0) and releases at (200, 240, 0). The old if/else becomes an if with a return, to match the other three.

Key stays case-sensitive. "key V" is neither "escape" nor "v", so it prints "key takes escape or v" both before and after the change. For a valid key it presses V or Escape and runs exactly one frame, and the comment about Input.EndFrame clearing keys moves with the code.

Wait is the one with a loop, so it needs the most care. A bad number prints "wait takes a number of seconds" and returns without a frame. The loop keeps its condition exactly: t == 0 || t < seconds - 1e-4f, stepping by Engine.Step. So "wait 0" and negative times still give one frame. The comment's example still holds: "wait 1" at a step of 0.05 gives 20 frames. The sleep keeps reading the static realTime field. Only Main sets it, so a caller that goes straight to Begin and Run still gets frames without sleeping. The new method sits in the same class and reads that field just as the case did.

The new methods are private statics named Tap, Swipe, Key and Wait, one for each command word. Nothing outside the class can see them, and none of them clashes with Path, Number, Drag, Click or Show. Run and Begin keep their public signatures, so a test that calls Program.Begin and then Program.Run for each line compiles and behaves as before. I put Key and Wait right after Run, ahead of Number. Tap and Swipe go just before Drag, since they are its only callers and the comment above Drag already calls it "a tap, or a swipe".

The header comment says that Run turns the command into input for the engine. After the change that is done by a method per command, so I am rewording that sentence to say that Run hands each command to a method of its own. The rest of the header stays as it is: the list of input kinds, the frames that follow, the order Begin needs, and the Loads check.

No message text, argument rule, frame count or output order changes, so a test should pin exactly that. It should run Begin and then feed lines such as "tap 100 abc", "swipe sideways", "key V" and "wait x". It should check that each prints its usage message, and that a following show reports the same scene and block state as before. It should also run "swipe left" on the level select and check the panel positions that show prints. Finally, a "wait" into a scene change should leave the new scene in the state it had after the old code's extra frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene scripts from console commands. Main reads one line at a time until input ends and
- * passes each line to Run. Run turns the command into input for the engine: a mouse press, move
- * and release, a key, or a click sent straight to an object. Each of these is followed by one or
+ * passes each line to Run, which hands each command to a method of its own that turns it into
+ * input for the engine: a mouse press, move and release, a key, or a click sent straight to an
+ * object. Each of these is followed by one or
  * more Engine.Frame calls. Begin has to come first, because Engine.Start can only load build index
  * 0 once the scene builders are registered. Run compares Engine.Loads before and after a command,
  * and gives any scene that the command loaded one extra frame.
@@ -53,48 +54,16 @@
 			Click(arg);
 			break;
 		case "tap":
-			string[] xy = arg.Split(' ');
-			float x, y;
-			if (xy.Length != 2 || !Number(xy[0], out x) || !Number(xy[1], out y)) {
-				Console.WriteLine("tap takes X Y in pixels, from the bottom left of an 800 x 480 screen");
-				break;
-			}
-			// Press and release happen at the same point, so TouchKit sees a drag of length 0,
-			// under its 50-pixel swipe minimum.
-			Drag(new Vector3(x, y, 0), new Vector3(x, y, 0));
+			Tap(arg);
 			break;
 		case "swipe":
-			string[] ways = { "left", "right", "up", "down" };
-			Vector3[] moves = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
-			int way = Array.IndexOf(ways, arg);
-			if (way < 0) Console.WriteLine("swipe takes left, right, up or down");
-			else Drag(new Vector3(400, 240, 0), new Vector3(400, 240, 0) + moves[way] * 200);
+			Swipe(arg);
 			break;
 		case "key":
-			if (arg != "escape" && arg != "v") {
-				Console.WriteLine("key takes escape or v");
-				break;
-			}
-			Input.Press(arg == "v" ? KeyCode.V : KeyCode.Escape);
-			// The key counts for this one frame only, because Input.EndFrame clears the keys at
-			// the end of the frame.
-			Engine.Frame();
+			Key(arg);
 			break;
 		case "wait":
-			float seconds;
-			if (!Number(arg, out seconds)) {
-				Console.WriteLine("wait takes a number of seconds");
-				break;
-			}
-			// The t == 0 test gives at least one frame even for "wait 0" or a negative time. The
-			// 1e-4 margin stops float drift from adding a frame. For example, "wait 1" at a Step
-			// of 0.05 runs the 20 frames for t = 0 to 0.95 and then stops at t ≈ 1.
-			for (float t = 0; t == 0 || t < seconds - 1e-4f; t += Engine.Step) {
-				Engine.Frame();
-				// Sleeps 50 ms for each frame, so a web request started by a script can make real
-				// progress between frames.
-				if (realTime) System.Threading.Thread.Sleep((int)(Engine.Step * 1000));
-			}
+			Wait(arg);
 			break;
 		case "show":
 			Show();
@@ -105,12 +74,67 @@
 		}
 		// A scene that a command loaded gets its first frame, so that what it shows has started.
 		if (Engine.Loads != loads) Engine.Frame();
+	}
+
+	// A key press that lasts one frame.
+	static void Key (string arg) {
+		if (arg != "escape" && arg != "v") {
+			Console.WriteLine("key takes escape or v");
+			return;
+		}
+		Input.Press(arg == "v" ? KeyCode.V : KeyCode.Escape);
+		// The key counts for this one frame only, because Input.EndFrame clears the keys at
+		// the end of the frame.
+		Engine.Frame();
+	}
+
+	// Runs frames for the given number of seconds of engine time.
+	static void Wait (string arg) {
+		float seconds;
+		if (!Number(arg, out seconds)) {
+			Console.WriteLine("wait takes a number of seconds");
+			return;
+		}
+		// The t == 0 test gives at least one frame even for "wait 0" or a negative time. The
+		// 1e-4 margin stops float drift from adding a frame. For example, "wait 1" at a Step
+		// of 0.05 runs the 20 frames for t = 0 to 0.95 and then stops at t ≈ 1.
+		for (float t = 0; t == 0 || t < seconds - 1e-4f; t += Engine.Step) {
+			Engine.Frame();
+			// Sleeps 50 ms for each frame, so a web request started by a script can make real
+			// progress between frames.
+			if (realTime) System.Threading.Thread.Sleep((int)(Engine.Step * 1000));
+		}
 	}
 
 	static bool Number (string text, out float value) {
 		// The invariant culture makes "0.5" parse the same way in every locale. NumberStyles.Float
 		// also accepts a sign and an exponent.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A tap at X Y in pixels, from the bottom left of an 800 x 480 screen.
+	static void Tap (string arg) {
+		string[] xy = arg.Split(' ');
+		float x, y;
+		if (xy.Length != 2 || !Number(xy[0], out x) || !Number(xy[1], out y)) {
+			Console.WriteLine("tap takes X Y in pixels, from the bottom left of an 800 x 480 screen");
+			return;
+		}
+		// Press and release happen at the same point, so TouchKit sees a drag of length 0,
+		// under its 50-pixel swipe minimum.
+		Drag(new Vector3(x, y, 0), new Vector3(x, y, 0));
+	}
+
+	// A 200-pixel drag from the middle of the screen in one of four directions.
+	static void Swipe (string arg) {
+		string[] ways = { "left", "right", "up", "down" };
+		Vector3[] moves = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+		int way = Array.IndexOf(ways, arg);
+		if (way < 0) {
+			Console.WriteLine("swipe takes left, right, up or down");
+			return;
+		}
+		Drag(new Vector3(400, 240, 0), new Vector3(400, 240, 0) + moves[way] * 200);
 	}
 
 	// Press at one point, move to the other and release there: a tap, or a swipe.
